Several server updates arrive as sets of parallel arrays: volume details, per-session connection details, per-camera details, and the columns of a log-event result. Today the sink forwards them exactly as received. If the server ever sends arrays of different lengths, a handler that walks them together by index fails partway through the update. That failure also goes back to the server as the result of its call. The update should reach the handler with every parallel array the same length, so indexing stays safe. Well-formed updates must arrive exactly as they do now.

The sink is a thin forwarder. Each event method checks whether its delegate field is set and, if so, calls it with the arguments unchanged. The event provider only assigns those fields or compares them with a handler, so every argument is shaped inside these methods. For most events that is fine, because the arguments are typed scalars such as strings, dates and numbers. Four events are different. OnVolumeInfoUpdate, OnConnectionInfoUpdate, OnCameraInfoUpdate and OnLogEventsResult carry several untyped objects that together describe one table.

Their names show the layout. volume_names, volume_paths, total_disk_space and the other volume arguments each hold one entry per volume. session_ids, connection_states, connection_ports and outbound_session_rates hold one entry per session. camera_ids and the four camera columns hold one entry per camera. utcTime through strStream hold one entry per logged event. A handler reads such a table by looping over one array and indexing into the others at the same position.

The comments already admit the weakness. OnVolumeInfoUpdate says the values go on "without conversion or length checks" and that a handler must not assume the arrays line up. OnCameraInfoUpdate says the method does not validate the arrays or match them by index. That leaves each handler to repeat the same defensive length check. A handler that skips it throws IndexOutOfRangeException in the middle of an update. The exception unwinds through the sink and back across the interop boundary to the server as a failed call.

Take a camera update where camera_ids is an int array {1, 2, 3}, camera_inbound_rates is a double array of two entries, and the three has-stream columns are bool arrays of three entries. Today the handler receives exactly those arrays. A loop bounded by camera_ids.Length reads camera_inbound_rates[2] and throws. After the change, the sink notices that the shortest one-dimensional array has two entries. It hands the handler two-entry copies of camera_ids and the three bool columns, and passes camera_inbound_rates as it was. The loop visits cameras 1 and 2 and finishes.

When all the arrays already match, for example six volume arrays of four entries each, the sink must not copy anything. The handler should receive the very same array objects it receives today. That keeps the normal path unchanged, and any handler that compares references or holds on to the arrays behaves exactly as before.

There are three other ways to react to a mismatch. The sink could drop the whole update, but that discards rows that are perfectly usable, and the next update may carry the same mismatch. It could pad the shorter arrays with default values, but that invents data: a zero for free disk space or a false for has-stream is a claim the server never made. It could throw, but that is the failure being removed. Cutting every column down to the length of the shortest keeps only rows that are complete in every column. That is the most the sink can honestly report.

The work goes into one private static helper. It takes the columns of one table as an object array and replaces each too-long entry with a shortened copy in place. Each event method builds that array from its arguments, calls the helper, and passes the elements on in the original order. The argument order into each delegate therefore stays exactly as it is. I only do this inside the branch where the delegate is set, so an event with no handler costs nothing extra and is still dropped as before.

Arrays cannot be resized, so each shortened column is a new array. The copy has to keep the element type. Handlers probably cast these objects to string[], int[], double[] and the like, and a copy built as object[] would turn a working cast into an InvalidCastException. The helper therefore creates the copy with Array.CreateInstance from the source's element type and fills it with Array.Copy.

Marshalled SAFEARRAYs normally arrive as zero-based vectors, but a one-dimensional array with another lower bound is possible. For such an array the copy keeps the same lower bound, and Array.Copy takes indices starting at that bound. For the ordinary zero-based case I use the plain single-length overload, so the copy is an ordinary vector that casts like the original.

Only one-dimensional arrays take part. An argument that is null, as an empty variant arrives, or a scalar, or a multi-dimensional array, is neither measured nor changed. So a failed log request that sends null columns with bResult false reaches the handler exactly as it does now. Comments that still warn handlers about null values remain true and keep that warning. If no argument is a one-dimensional array at all, the helper returns without touching anything.

A zero-length array is a real length. If camera_ids arrives empty while the other camera columns hold entries, every column is cut to zero entries. That is consistent with the rule, because no row is complete. A handler looping over the table then simply sees no cameras.

In OnConnectionInfoUpdate, local_connection has a singular name and is not obviously one of the per-session columns. I leave it out of the trimmed set, and it is forwarded untouched whatever its shape. The four per-session arrays are trimmed among themselves. OnLicenseInfoUpdate also has three parallel objects. I leave it alone: it carries licence state, and changing what reaches that handler is not something this fix should touch.

The comments on the four methods describe the old pass-through behaviour, and parts of them become false. Each one now has to say that the per-row arrays are cut to the shortest when their lengths differ, and that everything else is still forwarded as received. The helper also gets a summary explaining the rule, including that non-array values are skipped and that lower bounds and element types are kept.

A test should pin down the following. Equal-length arrays reach the handler as the same references. For uneven arrays, each longer one arrives as a copy of the common length with its element type unchanged, so a string[] is still a string[], and its leading entries are identical. Null and scalar arguments pass through untouched and do not affect the common length. An empty array empties the others. local_connection is never altered. bResult and strMessage in OnLogEventsResult still arrive as sent. Finally, with no handler set, none of these methods touches the arguments.

@@ -229,9 +229,11 @@
         }
 
         /// <summary>
-        /// The six arguments arrive as untyped objects and are forwarded exactly as received,
-        /// without conversion or length checks. A handler must not assume the arrays line up or are
-        /// non-null unless the server guarantees it.
+        /// The six arguments arrive as untyped objects and are forwarded without conversion. Each
+        /// one holds one entry per volume, so when they are one-dimensional arrays of different
+        /// lengths, every longer array is cut down to the length of the shortest before it reaches
+        /// the handler. Arguments that are not one-dimensional arrays are passed on as received, so
+        /// a handler must not assume they are non-null unless the server guarantees it.
         /// </summary>
         public void OnVolumeInfoUpdate(
             object volume_names,
@@ -242,13 +244,25 @@
             object time_to_reserve)
         {
             if (m_OnVolumeInfoUpdateDelegate != null)
-                m_OnVolumeInfoUpdateDelegate(
+            {
+                object[] columns =
+                {
                     volume_names,
                     volume_paths,
                     total_disk_space,
                     total_space_available,
                     min_space_available,
-                    time_to_reserve);
+                    time_to_reserve
+                };
+                TrimToShortestColumn(columns);
+                m_OnVolumeInfoUpdateDelegate(
+                    columns[0],
+                    columns[1],
+                    columns[2],
+                    columns[3],
+                    columns[4],
+                    columns[5]);
+            }
         }
 
         /// <summary>
@@ -284,8 +298,10 @@
         }
 
         /// <summary>
-        /// These arguments are also passed through untouched as objects. Any unpacking of the
-        /// per-session values happens in the registered handler, not here.
+        /// These arguments are also passed on as objects. The first four hold one entry per
+        /// session and, when they are one-dimensional arrays of different lengths, are cut to the
+        /// length of the shortest. local_connection is not part of that and is forwarded untouched.
+        /// Any unpacking of the per-session values happens in the registered handler, not here.
         /// </summary>
         public void OnConnectionInfoUpdate(
             object session_ids,
@@ -295,12 +311,22 @@
             object local_connection)
         {
             if (m_OnConnectionInfoUpdateDelegate != null)
-                m_OnConnectionInfoUpdateDelegate(
+            {
+                object[] columns =
+                {
                     session_ids,
                     connection_states,
                     connection_ports,
-                    outbound_session_rates,
+                    outbound_session_rates
+                };
+                TrimToShortestColumn(columns);
+                m_OnConnectionInfoUpdateDelegate(
+                    columns[0],
+                    columns[1],
+                    columns[2],
+                    columns[3],
                     local_connection);
+            }
         }
 
         /// <summary>
@@ -328,8 +354,9 @@
         }
 
         /// <summary>
-        /// The camera arrays are forwarded as received. This method does not validate them or match
-        /// them by index.
+        /// The camera arrays hold one entry per camera. This method does not otherwise validate
+        /// them, but when their lengths differ the longer ones are cut to the shortest, so that
+        /// matching them by index stays inside every array.
         /// </summary>
         public void OnCameraInfoUpdate(
             object camera_ids,
@@ -339,12 +366,23 @@
             object camera_has_mjpeg)
         {
             if (m_OnCameraInfoUpdateDelegate != null)
-                m_OnCameraInfoUpdateDelegate(
+            {
+                object[] columns =
+                {
                     camera_ids,
                     camera_inbound_rates,
                     camera_has_stream0,
                     camera_has_stream1,
-                    camera_has_mjpeg);
+                    camera_has_mjpeg
+                };
+                TrimToShortestColumn(columns);
+                m_OnCameraInfoUpdateDelegate(
+                    columns[0],
+                    columns[1],
+                    columns[2],
+                    columns[3],
+                    columns[4]);
+            }
         }
 
         /// <summary>
@@ -387,9 +425,10 @@
         }
 
         /// <summary>
-        /// Each event column arrives as its own untyped object and is handed on unchanged. bResult
-        /// and strMessage are the only typed values, so the handler can check them before it reads
-        /// the columns.
+        /// Each event column arrives as its own untyped object. Columns that are one-dimensional
+        /// arrays of different lengths are cut to the shortest, and anything else is handed on
+        /// unchanged. bResult and strMessage are the only typed values, so the handler can check
+        /// them before it reads the columns.
         /// </summary>
         public void OnLogEventsResult(
             object utcTime,
@@ -403,12 +442,22 @@
         {
             if (m_OnLogEventsResultDelegate != null)
             {
-                m_OnLogEventsResultDelegate(utcTime,
-                                            nEventType,
-                                            nCamera,
-                                            nState,
-                                            strSession,
-                                            strStream,
+                object[] columns =
+                {
+                    utcTime,
+                    nEventType,
+                    nCamera,
+                    nState,
+                    strSession,
+                    strStream
+                };
+                TrimToShortestColumn(columns);
+                m_OnLogEventsResultDelegate(columns[0],
+                                            columns[1],
+                                            columns[2],
+                                            columns[3],
+                                            columns[4],
+                                            columns[5],
                                             bResult,
                                             strMessage);
             }
@@ -520,5 +569,46 @@
             m_OnServiceHeartbeatDelegate = null;
             m_OnServiceShutdownDelegate = null;
         }
+
+        /// <summary>
+        /// Makes the parallel columns of one update the same length. Every one-dimensional array
+        /// among the columns is measured, and each one longer than the shortest is replaced with a
+        /// copy that holds only its leading entries. The copy keeps the element type and lower
+        /// bound of the original. Entries that are not one-dimensional arrays, including null, are
+        /// neither measured nor changed. When the arrays already match, nothing is copied.
+        /// </summary>
+        /// <param name="columns">
+        /// The columns of one update, replaced in place where they are too long.
+        /// </param>
+        private static void TrimToShortestColumn(object[] columns)
+        {
+            int shortest = -1;
+            foreach (object column in columns)
+            {
+                Array array = column as Array;
+                if (array == null || array.Rank != 1)
+                    continue;
+                if (shortest < 0 || array.Length < shortest)
+                    shortest = array.Length;
+            }
+
+            if (shortest < 0)
+                return;
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                Array array = columns[i] as Array;
+                if (array == null || array.Rank != 1 || array.Length == shortest)
+                    continue;
+
+                Type elementType = array.GetType().GetElementType();
+                int lowerBound = array.GetLowerBound(0);
+                Array trimmed = lowerBound == 0
+                    ? Array.CreateInstance(elementType, shortest)
+                    : Array.CreateInstance(elementType, new[] { shortest }, new[] { lowerBound });
+                Array.Copy(array, lowerBound, trimmed, lowerBound, shortest);
+                columns[i] = trimmed;
+            }
+        }
     }
 }
